When a user has favorites that were never given a position, adding a new one puts it ahead of them instead of at the end, so a long-standing menu list appears reshuffled. A newly added favorite should always come last, with the existing order unchanged.

The add branch gives a new row ISNULL(MAX(SiraNo),0)+1, which is plainly meant as "append". ReadItems, however, sorts rows with a NULL SiraNo after every numbered row, then by Name and Id. MAX ignores NULLs, so the new row gets a number while the older unnumbered rows do not, and the new row sorts in front of them. This probably affects lists that existed before the ordering column did.

Take a user with Cari and Stok, both with a NULL SiraNo, who adds Zarf. Today Zarf gets 1 and the list reads Zarf, Cari, Stok. If the unnumbered rows are numbered before the insert, Cari gets 1, Stok 2 and Zarf 3, so Zarf comes last. In a mixed list where A holds 4 and B and C are NULL, adding D currently gives it 5 and the list reads A, D, B, C. With the numbering, B becomes 5, C 6 and D 7.

I considered changing the sort in ReadItems so that NULLs come first, but that would move unnumbered rows ahead of ones the user has already positioned, and DashboardService reads its favorites through the same method. Storing NULL for the new row would only file it by name among the others. Numbering the gaps on add, in the same Name, Id order that ReadItems uses, leaves the visible sequence alone and makes MAX+1 mean what it says. The two orderings now depend on each other, so the summary on ReadItems should say so.

The numbering belongs inside the NOT EXISTS check, so adding a favorite that is already there still changes nothing, and it shares the transaction with the insert. Dashboard rows stay untouched, and a database without SiraNo must not see the column mentioned at all. Favorites that already jumped ahead keep their numbers, since those can't be told apart from deliberate positions. A test should pin down the all-NULL list, the mixed list, a repeated add and the case without the column. The remark that add runs as a single statement also has to be corrected.

@@ -30,7 +30,8 @@
  /// <summary>
  /// Dashboard rows are excluded. When ordered, rows without SiraNo sort after numbered ones, with
  /// Name then Id as tie-breakers. The display name prefers NameProgram, then Name, then an empty
- /// string.
+ /// string. Change numbers the rows without SiraNo in this same Name, Id order when it adds a
+ /// favorite, so the two must stay in step.
  /// </summary>
  internal static async Task<IReadOnlyList<MenuFavoriteItem>> ReadItems(SqlConnection c,int userId,bool ordered,CancellationToken ct)
  { var items=new List<MenuFavoriteItem>(); using var q=new SqlCommand($"SELECT Id,Name,NameProgram,ModuleNo FROM dbo.SikKullanilanlar WHERE KullaniciId=@user AND ISNULL(Dasboard,0)=0 ORDER BY {(ordered?"CASE WHEN SiraNo IS NULL THEN 1 ELSE 0 END,SiraNo,":"")}Name,Id",c); q.Parameters.Add("@user",SqlDbType.Int).Value=userId; using var r=await q.ExecuteReaderAsync(ct); while(await r.ReadAsync(ct)) items.Add(new(r.GetInt32(0),r.IsDBNull(2)?r.IsDBNull(1)?"":r.GetString(1):r.GetString(2),r.IsDBNull(3)?"":r.GetString(3))); return items; }
@@ -69,9 +70,20 @@
   using var q=new SqlCommand{Connection=c,Transaction=tx,CommandTimeout=Settings.CommandTimeoutSeconds}; q.Parameters.Add("@user",SqlDbType.Int).Value=Menu.AktifKullanici.Id; q.Parameters.Add("@name",SqlDbType.NVarChar,250).Value=input.Name??""; q.Parameters.Add("@code",SqlDbType.NVarChar,100).Value=input.Code??"";
   if(input.Action=="mode") { q.Parameters.Add("@enabled",SqlDbType.Bit).Value=input.Enabled; q.CommandText="UPDATE dbo.Kullanicilar SET Yeni2025FavorilerimAktif=@enabled WHERE ID=@user"; }
   else if(input.Action=="remove") q.CommandText="DELETE dbo.SikKullanilanlar WHERE KullaniciId=@user AND ISNULL(Dasboard,0)=0 AND (NameProgram=@name OR Name=@name)";
-  else if(input.Action=="add") q.CommandText="IF NOT EXISTS(SELECT 1 FROM dbo.SikKullanilanlar WITH(UPDLOCK,HOLDLOCK) WHERE KullaniciId=@user AND ISNULL(Dasboard,0)=0 AND (NameProgram=@name OR Name=@name)) INSERT dbo.SikKullanilanlar(KullaniciId,Dasboard,Excel,GrupAdi,ArkaplanRengi,YaziRengi,ModuleNo,Name,NameProgram"+(cols.Ordered?",SiraNo":"")+") SELECT @user,0,0,'',0,0,@code,@name,@name"+(cols.Ordered?",ISNULL(MAX(SiraNo),0)+1 FROM dbo.SikKullanilanlar WHERE KullaniciId=@user":"");
+  else if(input.Action=="add")
+  {
+   // Rows without SiraNo sort last, so numbering only the new row would place it ahead of them.
+   // They are numbered first, after the highest SiraNo and in the order the list already shows.
+   var fill=cols.Ordered
+    ? "UPDATE u SET SiraNo=u.Sira+(SELECT ISNULL(MAX(s.SiraNo),0) FROM dbo.SikKullanilanlar s WHERE s.KullaniciId=@user) "
+     +"FROM (SELECT SiraNo,ROW_NUMBER() OVER(ORDER BY Name,Id) AS Sira FROM dbo.SikKullanilanlar WHERE KullaniciId=@user AND ISNULL(Dasboard,0)=0 AND SiraNo IS NULL) u; "
+    : "";
+   q.CommandText="IF NOT EXISTS(SELECT 1 FROM dbo.SikKullanilanlar WITH(UPDLOCK,HOLDLOCK) WHERE KullaniciId=@user AND ISNULL(Dasboard,0)=0 AND (NameProgram=@name OR Name=@name)) BEGIN "+fill
+    +"INSERT dbo.SikKullanilanlar(KullaniciId,Dasboard,Excel,GrupAdi,ArkaplanRengi,YaziRengi,ModuleNo,Name,NameProgram"+(cols.Ordered?",SiraNo":"")+") "
+    +"SELECT @user,0,0,'',0,0,@code,@name,@name"+(cols.Ordered?",ISNULL(MAX(SiraNo),0)+1 FROM dbo.SikKullanilanlar WHERE KullaniciId=@user":"")+"; END";
+  }
   else { q.CommandText="SELECT Id FROM dbo.SikKullanilanlar WITH(UPDLOCK,HOLDLOCK) WHERE KullaniciId=@user AND ISNULL(Dasboard,0)=0"; var current=new HashSet<int>(); using(var r=await q.ExecuteReaderAsync(ct)) while(await r.ReadAsync(ct)) current.Add(r.GetInt32(0)); if(!current.SetEquals(input.Order!)) throw new ArgumentException("Favoriler başka bir oturumda değişti. Listeyi yenileyin."); q.Parameters.Add("@id",SqlDbType.Int); q.Parameters.Add("@position",SqlDbType.Int); for(var i=0;i<input.Order!.Length;i++){ q.CommandText="UPDATE dbo.SikKullanilanlar SET SiraNo=@position WHERE Id=@id AND KullaniciId=@user AND ISNULL(Dasboard,0)=0"; q.Parameters["@id"].Value=input.Order[i]; q.Parameters["@position"].Value=i+1; await q.ExecuteNonQueryAsync(ct);} await tx.CommitAsync(ct); Log.LogInformation("Web App | Favoriler {Action} | Kullanici {UserId} | Sirket {CompanyId}",input.Action,Menu.AktifKullanici.Id,Menu.AktifSirket.Id); return new { success=true }; }
-  // Add, remove and mode each run as a single statement and are committed here.
+  // Add, remove and mode each run as a single command and are committed here.
   await q.ExecuteNonQueryAsync(ct); await tx.CommitAsync(ct); Log.LogInformation("Web App | Favoriler {Action} | Kullanici {UserId} | Sirket {CompanyId}",input.Action,Menu.AktifKullanici.Id,Menu.AktifSirket.Id); return new { success=true };
  }
  internal static void Map(WebApplication app)
